The camera class can start the scene camera's move into the table and the UI camera's shake, but it gives no sign of when either is over. Code that wants to act once the camera has settled has to guess a delay. Let callers optionally be told when the animation ends, or straight away if nothing plays. Calls that do not ask for this must behave as today.

Func_PlayAnimation and Func_PlayUiCameraShake have the same shape: each fetches the Animation from its camera, calls Play if there is one, and returns. Play only starts the clip, so both methods return while the camera is still moving, and both return void. A game that wants to deal cards or open a panel after the move has to hard-code a wait that matches the clip, and that wait goes wrong as soon as the clip is retimed. The Animation itself knows when it stops, so this is the right class to pass that on.

I give both methods an optional Action, onFinish, defaulting to null. Several game classes, GAMahjongGameBase and YanShanChampionshipGame among them, call Func_PlayAnimation with no arguments, and those calls still compile and still only start the clip. The default would break code that passes the method itself as a parameterless delegate; I know of no such use, but a search should confirm it. Returning the clip length instead would leave every caller to write its own timer, and that number would be wrong if the clip were already part-way through. Watching isPlaying avoids both problems and needs no knowledge of the clip.

The waiting is shared: CallOnFinish does nothing for a null callback, and otherwise starts a coroutine on Main.instance that yields each frame while the animation plays. I expect Main.instance to outlive a table, which should be checked. Take a scene clip of two seconds. Today Func_PlayAnimation() returns at once and the caller hears nothing more; with a callback, it returns just as early and onFinish runs on the first check that finds isPlaying false, about two seconds later. If the camera has no Animation, today's call silently does nothing. With a callback, the coroutine's loop ends on its first test, so onFinish runs before the method returns, and a caller waiting on it is not left hanging.

The loop also ends if the Animation is destroyed or its object becomes inactive. The latter matters because GABackLoginCmd switches the UI camera object off, and a shake cut short like that should still release whoever is waiting. If a second call comes while the clip is running, each callback waits for the same animation to stop and each runs once. The one case that never finishes is a clip set to loop or clamp forever, since isPlaying then stays true; the wrap modes on the two camera clips need checking in the editor.

A play mode test should pin down four things: a call without a callback starts the clip as before; a callback has not run while the clip plays and has run exactly once after it stops; a camera without an Animation triggers the callback before the call returns; and deactivating the camera mid-shake still triggers it. Both methods deserve the first two checks, since each passes its own Animation on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -84,24 +85,50 @@
             Func_UnLockUICamera();
         }
 
-        /// <summary>Plays the scene camera's move into the table.</summary>
-        public void Func_PlayAnimation()
+        /// <summary>
+        /// Plays the scene camera's move into the table. onFinish, if given, runs once the move
+        /// is over, or at once when nothing plays.
+        /// </summary>
+        public void Func_PlayAnimation(Action onFinish = null)
         {
             Animation anim = _sceneCameraVar.GetComponent<Animation>();
             if (anim != null)
             {
                 anim.Play();
             }
+            CallOnFinish(anim, onFinish);
         }
 
-        /// <summary>Shakes the UI camera (a big win, a bomb).</summary>
-        public void Func_PlayUiCameraShake()
+        /// <summary>
+        /// Shakes the UI camera (a big win, a bomb). onFinish, if given, runs once the shake
+        /// is over, or at once when nothing plays.
+        /// </summary>
+        public void Func_PlayUiCameraShake(Action onFinish = null)
         {
             Animation anim = _uiCameraVar.GetComponent<Animation>();
             if (anim != null)
             {
                 anim.Play();
             }
+            CallOnFinish(anim, onFinish);
+        }
+
+        private void CallOnFinish(Animation anim, Action onFinish)
+        {
+            if (onFinish != null)
+            {
+                Main.instance.StartCoroutine(WaitForAnimation(anim, onFinish));
+            }
+        }
+
+        private IEnumerator WaitForAnimation(Animation anim, Action onFinish)
+        {
+            // A camera that is destroyed or switched off counts as finished.
+            while (anim != null && anim.gameObject.activeInHierarchy && anim.isPlaying)
+            {
+                yield return null;
+            }
+            onFinish();
         }
 
         /// <summary>Puts the scene camera back where it was once an effect has moved it.</summary>
